When registering the product's conversion factors fails, the exception only says that a duplicate was found. It does not say which of the 59 entries was refused, so whoever maintains the list has to search it by eye. The failure should list every refused code after the existing sentence. When nothing is refused, registration should behave exactly as it does today.

InitializeConversionFactors puts the result of each AddConversionFactor call into a bool array and asks whether that array contains false. By the time the check runs, only true and false values are left, and the codes that produced them are gone. The throw therefore has nothing to report beyond "Duplicate conversion factor found.", and the comment above it admits that finding the culprit means reading the list for a repeated code. With 59 similar-looking entries that is slow. It could also mislead: the message assumes every false means a duplicate, while the registration method may have other reasons to refuse, which still has to be checked.

The code has to be captured at the moment a call returns false. Reporting the index of the false value would be simpler, but the reader would then have to count lines. Switching every entry to a differently named helper would touch all 59 lines for the sake of an error message. Instead I declare a local delegate named AddConversionFactor at the top of the method. It forwards its four arguments to this.AddConversionFactor, stores the code in a refused list when the answer is false, and returns the same answer. The entries bind to the local and keep their text. The capital letter is unusual for a local, so a comment explains that the name is deliberate. The list is local too, so nothing lingers on the instance after initialization.

Suppose the 5P010 entry is pasted in twice and the second registration returns false. Today the exception text is "Duplicate conversion factor found." and nothing more. With the new lines it is "Duplicate conversion factor found. Refused codes: 5P010". If 5P008 is also refused ahead of it, the ending becomes "5P008, 5P010", because the array initializer evaluates every call in order before Contains looks at any result. When every call returns true, the list stays empty and the throw is never reached.

The exception type stays a plain Exception, and the old sentence stays at the front of the message, so a check on how the text begins still holds; a comparison with the whole text would not. The delegate records only the first argument, which is enough while each entry converts a code to itself. An entry with two different codes would be reported by its source code. The family profile creates this product in a static field, so if the initialization runs during construction, as it probably does, the failure surfaces wrapped in a type initialization error. A precise inner message is especially useful there. The list type needs System.Collections.Generic, and the comment saying the exception names no code has to change with the behaviour.

A test should pin down that the product still constructs without throwing, with each code converting to itself at factor 1.0. For the failure path, repeating two different entries should produce a message that starts with the existing sentence and names both codes in list order. That probably needs a temporary change to the list, since the entries are written directly into the method.

@@ -9,6 +9,7 @@
  * code to use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -156,10 +157,26 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
+            // Codes whose registration returned false, in the order they were attempted.
+            var refused = new List<string>();
+
+            // This local deliberately shares its name with the inherited method, so every entry
+            // below goes through it. It passes the call on unchanged and remembers the code when
+            // the registration is refused.
+            Func<string, string, double, bool, bool> AddConversionFactor = (code, target, factor, flag) =>
+            {
+                bool added = this.AddConversionFactor(code, target, factor, flag);
+                if (!added)
+                {
+                    refused.Add(code);
+                }
+                return added;
+            };
+
             // Every AddConversionFactor call runs while the array initializer is built, before
             // Contains examines anything. All 59 registrations are therefore attempted even when
-            // an early one returns false, and only then is the result array searched for any
-            // false.
+            // an early one returns false, so refused can hold more than one code by the time the
+            // result array is searched for any false.
             if (new[]
                         {
                             AddConversionFactor("5P008","5P008",1.0,true), 
@@ -225,9 +242,10 @@
                         }.Contains(false))
             {
                 // A single false return fails the whole initialization with a plain Exception, and
-                // the message reads that false as a duplicate code. The exception names no code,
-                // so finding the refused entry means checking the list above for a repeated code.
-                throw new Exception("Duplicate conversion factor found.");
+                // the message reads that false as a duplicate code. Every refused code is listed
+                // after that sentence, so the entries to check above can be found directly.
+                throw new Exception("Duplicate conversion factor found. Refused codes: "
+                    + string.Join(", ", refused));
             }
         }
 
